When the anti-jam panel is built again, it always jumps back to the custom cycle, even if the user was working with the symmetric one. A rebuild should keep the user's cycle choice, so nobody has to reselect it each time. The first display should still start on custom.

BuildLayout sets rdoSymmetricCycle.Checked to false and rdoCustomCycle.Checked to true on every call, without first looking at what was selected. That is right for a first display, but on a rebuild it discards the choice held by the radio buttons. The method's layoutBuilt checks separate the two situations but do not cover the radio buttons, so the symmetric option is lost each time.

The choice has to be read before the reset. The checked state alone is not enough, because the designer may give the symmetric button an initial state that is not a user choice. Requiring _symmetricAntiJamPanel to be non-null as well settles this: the existing comment says both sub-panels are still null on the first build, so that build stays on custom. I prefer this to a separate field, which would have to be kept in step with the buttons.

To restore the choice, I let the custom set-up run as it does today and select the symmetric option at the end. Setting Checked raises rdobtn_CheckedChanged, so the normal switching path does the swap and BuildLayout needs no second copy of it. The price is that the custom sub-panel is built and then replaced on such a rebuild, which I accept for a rare action. I set both buttons explicitly, as the reset does, rather than rely on them sharing a container.

With the symmetric button checked and its sub-panel fetched, a rebuild ends on custom today and will end on symmetric. With custom checked, or with _symmetricAntiJamPanel null, the remembered value is false and the result is custom, as now. A test should pin down those cases and a second rebuild in a row. It still has to be checked that the base class teardown leaves the radio state alone between builds. The pump protection home page recognises this panel by its type, which does not change.

@@ -2,7 +2,8 @@
  * Hosts the anti-jam parameter editors and keeps their enabled state and visibility in step with
  * the values the base sketch view pushes in. BuildLayout registers the designer's parameter
  * controls with the base class, selects the custom cycle option and places the
- * "CustomAntiJamPanel" sub-panel into flowLayoutPanelSymmetric. SetControlValue, marshalled to the
+ * "CustomAntiJamPanel" sub-panel into flowLayoutPanelSymmetric; on a rebuild it then switches back
+ * to the symmetric cycle if that option was selected before. SetControlValue, marshalled to the
  * UI thread, derives two flags from the JETC and JATC codes, and their OR enables or disables
  * every protection control through ActivateControlsForProtection. The JATC code also chooses which
  * trigger sub-panel is shown. The cycle radio buttons swap which sub-panel is hosted, and
@@ -72,9 +73,12 @@
             {
                 base.BuildLayout(context);
             }
+            // Remember the selected cycle before it is reset. The symmetric sub-panel is still null
+            // on the first build, so that build always ends on the custom cycle.
+            bool restoreSymmetricCycle = _symmetricAntiJamPanel != null && rdoSymmetricCycle.Checked;
             // Setting Checked raises rdobtn_CheckedChanged. On the first build both sub-panels are
             // still null, so the handler does nothing; the steps below load the custom panel
-            // unconditionally.
+            // unconditionally, and a remembered symmetric choice is applied at the end.
             rdoSymmetricCycle.Checked = false;
             rdoCustomCycle.Checked = true;
             flowLayoutPanelSymmetric.Controls.Clear();
@@ -98,6 +102,14 @@
             flowLayoutPanelSymmetric.Visible = true;
             flowLayoutPanelCustom.Visible = false;
             btnPortSettings.Visible = false;
+
+            if (restoreSymmetricCycle)
+            {
+                // Checking the symmetric option raises rdobtn_CheckedChanged, which replaces the
+                // custom sub-panel loaded above with the symmetric one.
+                rdoCustomCycle.Checked = false;
+                rdoSymmetricCycle.Checked = true;
+            }
         }
         
         /// <summary>
